Two play tests wait for an enemy to leave the world layer with loops that have no limit. If the enemy never hooks onto the screen, for example because its trigger depth or the stage layout changes, the test run hangs instead of failing, and nothing says which enemy or step is at fault. The tests also take the enemy's starting hp for granted, and the pickup-reuse test never checks that its first shot landed. Waiting for an enemy should fail cleanly after a generous bound, and each shot should be checked.

Both enemy tests reach the moment when the enemy hooks onto the screen with `while (enemy.transform.layer == Layer.World) Play.Frames();`. Nothing caps that loop. As long as the enemy behaves the way the tests expect, it exits after a handful of frames. If a change to the enemy, the camera or the stage keeps the enemy on the world layer, the loop runs forever. xUnit has no per-test timeout for this, so the whole test run stalls and reports nothing. That is a real defect in the tests. A test whose only failure mode is a hang is worse than one that fails.

The fix I want is a single bounded wait shared by both tests. I'll add a small static helper next to `PickupAt` that calls `Play.Frames()` for at most a given number of frames while the enemy is still on `Layer.World`, and then asserts with `Assert.NotEqual(Layer.World, enemy.transform.layer)`. That turns a hang into an ordinary assertion failure that names the layer. I'll use a default of 600 frames. The enemy test starts waiting at depth 90 for an item at 120, and the grab test shows the same kind of enemy is already on the screen layer by 110. So the real wait is a small fraction of 600, and the bound only matters when something is broken.

I considered bounding by depth instead, looping until the camera passes some Z. That ties the helper to camera internals that the tests only read in one place. A frame count matches how the rest of the file waits: `Play.Frames(60)`, `Play.Frames(90)`, and the `i < 60` loop for the bullet hit. I also considered asserting `Layer.Screen` exactly after the wait. The existing loops only demand that the enemy has left the world layer, and the depth check that follows is phrased the same way. So the helper keeps that condition and does not claim anything more about which layer comes next.

The second weakness is in the enemy test's hit wait: `for (int i = 0; i < 60 && enemy.hp == 2; i++)`. It quietly assumes the enemy has exactly 2 hp when Z is pressed. Suppose the starting hp were 3. The present loop would run zero iterations and `Assert.Equal(1, enemy.hp)` would fail with "expected 1, actual 3", which reads as a missed shot even though the test never waited for the bullet at all. I'll assert `Assert.Equal(2, enemy.hp)` right before the shot, with a comment saying the wait relies on it. With hp 3, the failure then points at the starting hp. With hp 2, nothing changes.

In the reuse test, the current `for` loop fires Z twice, 30 frames apart, and only checks at the end that the enemy is inactive. I'll unroll it into two explicit shots. Before the first shot I assert that the enemy has 2 hp. After the first shot and 30 frames I assert it has 1 hp. After the second shot and 30 frames I keep the existing `Assert.False(enemy.active)`. The same test already shows that a player bullet is inactive within 30 frames of being fired. So after 30 frames the first bullet has either hit or gone. If it had missed, the second shot alone could not remove a 2-hp enemy, which means the present test already depends on the first shot landing in that window. The new check only states that dependency openly.

Nothing else in the file depends on the loop variable or on the enemy's state between the shots. The later checks, that the enemy returns for the item at 700 on the world layer with its screen collider off, come after the unchanged `Assert.False(enemy.active)` and are untouched. The depth check in the enemy test still runs on the first frame after the enemy leaves the world layer. The helper stops at exactly that frame, just as the old `while` did.

Take a healthy run as an example. The enemy leaves the world layer after some number of frames well under 600. The helper returns on that frame, and `Engine.Camera.Position.Z + 25` is compared with the enemy's depth exactly as before. Now take a broken run where the enemy never hooks. Today the test never returns. With the helper, the run stops after 600 frames with a NotEqual failure on `Layer.World`.

The comments need to stay true. The enemy test's comment about the depth check still holds as written. The reuse test's comment about the two shots is replaced with one that describes the 2 → 1 → inactive sequence. The helper gets a short summary, in the style of `PickupAt`, explaining why the wait is bounded.

@@ -38,6 +38,17 @@
             return Play.All<Pickup>().Single(p => p.active && p.transform.position.world.Z == z);
         }
 
+        /// <summary>
+        /// Runs frames until the enemy leaves the world layer, for at most limit frames, and fails
+        /// if it is still there, so an enemy that never hooks ends the test instead of hanging it.
+        /// </summary>
+        static void FramesUntilOffWorld(Enemy enemy, int limit = 600)
+        {
+            for (int i = 0; i < limit && enemy.transform.layer == Layer.World; i++)
+                Play.Frames();
+            Assert.NotEqual(Layer.World, enemy.transform.layer);
+        }
+
         [Fact]
         public void AmmoStacksAtTheLowerRightAndZFiresTheOldest()
         {
@@ -117,8 +128,7 @@
             Assert.Equal(Layer.World, enemy.transform.layer);
             // When the enemy leaves the world layer, its depth must sit 25 ahead of the camera,
             // checked to three decimals.
-            while (enemy.transform.layer == Layer.World)
-                Play.Frames();
+            FramesUntilOffWorld(enemy);
             Assert.Equal(Engine.Camera.Position.Z + 25, enemy.transform.position.world.Z, 3);
 
             Play.Frames();
@@ -132,6 +142,8 @@
             // at 30 still fires after that.
             Assert.True(Engine.Player.IsDead());
 
+            // The enemy still has its full 2 hp here; the wait for the hit below counts on it.
+            Assert.Equal(2, enemy.hp);
             float y = enemy.transform.position.screen.Y;
             Play.Press(Keys.Z);
             // Waits up to 60 frames for the bullet to land: the hit costs one hp and knocks the
@@ -198,13 +210,15 @@
             Assert.True(bullet.active);
             Assert.Equal(1.5f, bullet.targetScale);
 
-            while (enemy.transform.layer == Layer.World)
-                Play.Frames();
-            for (int i = 0; i < 2; i++)
-            {
-                Play.Press(Keys.Z);
-                Play.Frames(30);
-            }
+            FramesUntilOffWorld(enemy);
+            // Two player shots, 30 frames apart, take the enemy's 2 hp: the first leaves it at 1
+            // and the second finishes it.
+            Assert.Equal(2, enemy.hp);
+            Play.Press(Keys.Z);
+            Play.Frames(30);
+            Assert.Equal(1, enemy.hp);
+            Play.Press(Keys.Z);
+            Play.Frames(30);
             Assert.False(enemy.active);
 
             // The banana object returns for the item at 400, reset to scale 16, collider on, with
